Changing one field of a province record writes the tool's whole copy of the record back to the game. Anything the game has changed in that record since it was read, such as counts or flags elsewhere, is silently put back to the old values. There is also no way to bring an open record up to date short of rebuilding it. An edit should touch only the bytes it actually changes. It should also be possible to re-read a record on demand, with bound views updating and the three pointed-to values refreshed.

Today a Kuni reads its whole record once in SetData, using KuniTable.Size bytes at Address. Every editable property then follows the same pattern. It changes Buf, calls WriteData, and raises PropertyChanged. WriteData opens the process and hands the entire Buf to Tool.Debug.WriteProcessMemory at Address. The comment above it already admits the consequence: any byte the game changed since the read is replaced by this copy. Changing Int32_14 can therefore undo a change the game made at 0x60 or 0x7C. The game keeps running while the editor is open, so that is a live hazard, not a theoretical one.

The second half of the same problem is that Buf never moves forward. The comment in SetData says the pointer snapshots are not refreshed after construction. Nothing re-reads Buf either. KuniTable builds each record with new Kuni( address, i ) and subscribes PropertyChanged once, so a record lives as long as the table does. Its values only become more stale over time.

I want to fix the write side without touching the dozen setters. Giving WriteData an offset and a length would mean passing 0x14 and 4, 0x39 and 11, and so on from every setter. Those numbers would then exist twice, once in the getter and once in the write, and it would spread across the whole file. Instead I keep a second array, synced, which holds what I believe game memory contains. SetData fills it with a clone of Buf right after the read, when the two agree by definition. WriteData then walks Buf and synced together. It finds each contiguous run of differing bytes, copies that run into a small array, and writes it at Address plus the run's start. After writing, it copies the run into synced. The setters stay exactly as they are. They keep calling WriteData with no arguments, and the equality early-returns still mean nothing is written when nothing changed.

Here is a concrete case. Int32_14 is 0 and the user sets it to 300. The little-endian bytes at 0x14 go from 00 00 00 00 to 2C 01 00 00. Under the present code the whole record is written starting at Address. Under the new code, bytes 0x14 and 0x15 differ from synced and 0x16 and 0x17 do not. That gives one run of length 2, written at Address + 0x14, and nothing else in the record is touched. Now suppose the game had meanwhile changed Int32_60 from 3 to 7. Today the write puts 3 back. With the change, 0x60 is never part of a run, so the game's 7 survives. A later Reload then shows 7 in the bound view.

Writing only differing bytes, rather than the whole span of the edited field, has one subtle edge. Take a Name edit where some of the 11 bytes happen to equal the old ones. Those bytes are skipped on the assumption that memory still holds them. That assumption only fails if the game rewrote part of the name itself, and in that case the user would have been editing a stale name anyway. Reload is the answer there. I prefer that to widening runs heuristically.

The failure path changes in a way I think is an improvement. Today, if Process.Open returns IntPtr.Zero, the write is skipped and PropertyChanged still fires, so Buf runs ahead of game memory. I keep the early return and the silent skip exactly as they are. But because synced is only advanced after a run is written, the unwritten bytes still differ from synced afterwards. The next write that succeeds, for whatever field, sends them too. Nothing is lost between a failed open and a later good one. The setter comment has to say this now, because "leaves Buf ahead of game memory" is no longer the whole story. One limitation remains. The return value of Tool.Debug.WriteProcessMemory is probably not a reliable failure signal, and it is ignored today. I keep ignoring it, so a write that fails inside that call still marks its run as synced, just as the current code assumes the whole-buffer write worked.

For the read side I add a public Reload. It opens the process the same way WriteData does, and returns false without touching Buf when Process.Open gives IntPtr.Zero. Otherwise it runs SetData again and raises PropertyChanged with an empty name. For WPF-style bindings an empty name means every property may have changed. That covers Name, Yomi, the Int32 fields, ChihouName and AddressHex without listing twenty names that could drift from the real property list. Since SetData resets synced, any edits that never made it out because of a failed open are discarded by Reload. The doc comment states that, because it is the natural meaning of "re-read from the game".

Rerunning SetData exposes a small bug in the pointer snapshots. Pointer1Data through Pointer3Data are only assigned when Ptr_24, Ptr_28 or Ptr_2C is nonzero. That was harmless when SetData ran exactly once on a fresh object with null properties. On a second run, a pointer that has since become 0 would keep its old hex value, and ToString would print a value for a pointer that no longer exists. I fold the three identical blocks into a small static ReadPointerData helper. It returns null for 0 and the 8-digit hex of the 4-byte value otherwise, and each of the three properties is assigned unconditionally. The output for a fresh record is identical: null for a zero pointer, which ToString writes as an empty cell, and the same X8 string otherwise.

Several comments become false and need mending. The class header says editable properties push the whole buffer back, and it should now describe pushing only changed bytes and mention Reload. The Pointer1Data comment says the values are set once by SetData. The SetData comment says the snapshots are never refreshed. The WriteData summary describes the whole-buffer overwrite. I rewrite all of them to match the new behaviour and leave the rest of each comment alone.

Callers keep working unchanged. The comparer only reads properties. KuniTable constructs records, subscribes the static no-op handler, and writes GetTitle and ToString rows, and none of those code paths change. ToString, GetTitle, BufToString and WriteTemp produce the same text, since the pointer data keeps its format. Reload is new public surface and is only used by whoever chooses to call it.

The invariants matter for Buf.Length and synced.Length. synced is always a clone of the freshly read Buf, and Buf is only reassigned in SetData because its setter is private. The two arrays therefore always have the same length, and the walk in WriteData can index both up to Buf.Length. Run bounds follow from the loops. A run starts at the first differing index and ends before the next equal byte or at the end of the buffer. A change in the final bytes, 0x7C through 0x7F for Int32_7C, is still written correctly at Address + 0x7C.

A test should pin down several things with a fake process or a captured buffer. Setting Int32_14 from 0 to 300 writes exactly two bytes at Address + 0x14. Setting a field to its current value writes nothing. Two edits to distant fields after a failed open are both written by the next successful write, as two separate runs. A byte changed in game memory outside the edited field is still there after the edit. Reload picks up a pointer that went from nonzero to 0 and leaves its Pointer data null, and it raises PropertyChanged once with an empty name.

@@ -1,7 +1,8 @@
 /*
  * Holds one record copied from the game process at Address and exposes its bytes as typed
- * properties over Buf. Editable properties change Buf, push the whole buffer back to the process,
- * then raise PropertyChanged for bindings. Pointer fields are followed lazily: the Index
+ * properties over Buf. Editable properties change Buf, push only the bytes that differ from the
+ * last synchronized copy back to the process, then raise PropertyChanged for bindings; Reload
+ * brings Buf up to date with the game again. Pointer fields are followed lazily: the Index
  * properties and the IndexType2Pointer and IndexType3Pointer wrappers read more memory each time
  * they are accessed. Reference.KyotenTbl, KuniTbl, YousyoTbl and ChihouTbl turn addresses into
  * names, so ToString, ChihouName and WriteTemp need them loaded. GetTitle, ToString, BufToString
@@ -28,6 +29,11 @@
     public Byte[] Buf { get; private set; }
 
     /// <summary>
+    /// 最後にプロセスと一致していたデータ。WriteData はこれと Buf の差分だけを書き込む。
+    /// </summary>
+    private Byte[] synced;
+
+    /// <summary>
     /// ID
     /// </summary>
     public int ID { get; private set; }
@@ -64,9 +70,10 @@
 
     /// <summary>
     /// All editable fields follow one pattern. An equal value returns early, so nothing is written
-    /// and nothing is raised. Otherwise Buf changes first so WriteData sends the new bytes, and
-    /// PropertyChanged fires even when the process could not be opened, which leaves Buf ahead of
-    /// game memory.
+    /// and nothing is raised. Otherwise Buf changes first so WriteData can find and send the
+    /// changed bytes, and PropertyChanged fires even when the process could not be opened. Buf is
+    /// then ahead of game memory until the next write that succeeds, which sends those bytes too,
+    /// or until Reload discards them.
     /// </summary>
     public int Int32_14 
     {
@@ -372,8 +379,9 @@
     }
 
     /// <summary>
-    /// Hold the 32-bit value found at Ptr_24, Ptr_28 and Ptr_2C as 8-digit hex, set once by
-    /// SetData. They stay null when the pointer is 0, and ToString writes that as an empty cell.
+    /// Hold the 32-bit value found at Ptr_24, Ptr_28 and Ptr_2C as 8-digit hex, set by SetData at
+    /// construction and again on each Reload. They are null when the pointer is 0, and ToString
+    /// writes that as an empty cell.
     /// </summary>
     public string Pointer1Data { get; set; }
     public string Pointer2Data { get; set; }
@@ -433,30 +441,45 @@
       // Int32_7C covers 0x7C through 0x7F, so a record must be at least 0x80 bytes.
       Buf = Tool.Debug.ReadProcessMemory( Process.Handle, Address, KuniTable.Size );
 
+      // The copy WriteData compares against; right after the read, Buf and game memory agree.
+      synced = (Byte[])Buf.Clone();
+
       // Each pointer is dereferenced only when nonzero, reading a single 4-byte value. These are
-      // snapshots and are not refreshed after construction.
-      if ( Ptr_24 != 0 )
-      {
-        Byte[] buf = Tool.Debug.ReadProcessMemory( Process.Handle, Ptr_24, 4 );
-        Pointer1Data = BitConverter.ToInt32( buf, 0 ).ToString( "X8" );
-      }
-
-      if ( Ptr_28 != 0 )
-      {
-        Byte[] buf = Tool.Debug.ReadProcessMemory( Process.Handle, Ptr_28, 4 );
-        Pointer2Data = BitConverter.ToInt32( buf, 0 ).ToString( "X8" );
-      }
-
-      if ( Ptr_2C != 0 )
-      {
-        Byte[] buf = Tool.Debug.ReadProcessMemory( Process.Handle, Ptr_2C, 4 );
-        Pointer3Data = BitConverter.ToInt32( buf, 0 ).ToString( "X8" );
-      }
-    }
-
-    /// <summary>
-    /// Writes the entire Buf, not just the changed field, so any byte the game changed since the
-    /// read is replaced by this copy.
+      // snapshots refreshed only by Reload, and a pointer that has become 0 clears its value.
+      Pointer1Data = ReadPointerData( Ptr_24 );
+      Pointer2Data = ReadPointerData( Ptr_28 );
+      Pointer3Data = ReadPointerData( Ptr_2C );
+    }
+
+    private static string ReadPointerData( int pointer )
+    {
+      if ( pointer == 0 )
+        return null;
+
+      Byte[] buf = Tool.Debug.ReadProcessMemory( Process.Handle, pointer, 4 );
+      return BitConverter.ToInt32( buf, 0 ).ToString( "X8" );
+    }
+
+    /// <summary>
+    /// Reads the record and its three pointed-to values from the process again, then raises
+    /// PropertyChanged with an empty name, which tells bindings that every property may have
+    /// changed. Returns false, leaving Buf as it is, when the process cannot be opened. Edits that
+    /// were never written because of an earlier failed open are discarded.
+    /// </summary>
+    public bool Reload()
+    {
+      if ( Process.Open() == IntPtr.Zero )
+        return false;
+
+      SetData();
+      OnPropertyChanged( string.Empty );
+      return true;
+    }
+
+    /// <summary>
+    /// Writes only the bytes of Buf that differ from the last copy known to match game memory, one
+    /// block per contiguous run, so fields the game changed elsewhere in the record are left alone.
+    /// Bytes whose write was skipped stay different and go out with the next write that succeeds.
     /// </summary>
     private void WriteData()
     {
@@ -465,8 +488,26 @@
       if ( Process.Open() == IntPtr.Zero )
         return;
 
-
-      Tool.Debug.WriteProcessMemory( Process.Handle, Address, Buf );
+      int i = 0;
+      while ( i < Buf.Length )
+      {
+        if ( Buf[ i ] == synced[ i ] )
+        {
+          i++;
+          continue;
+        }
+
+        int start = i;
+        while ( i < Buf.Length && Buf[ i ] != synced[ i ] )
+          i++;
+
+        Byte[] run = new Byte[ i - start ];
+        Array.Copy( Buf, start, run, 0, run.Length );
+        Tool.Debug.WriteProcessMemory( Process.Handle, Address + start, run );
+
+        // The run now matches game memory, so it counts as synchronized.
+        run.CopyTo( synced, start );
+      }
     }
 
     public static void OnPropertyChanged( object sender, PropertyChangedEventArgs e )
